A promotion line holds its required purchase quantity, gift quantity and promotional price only as text, so every caller has to parse them before doing any arithmetic and decide alone what a null, empty or malformed value means. Let a loaded line give these three values as numbers, with a clear "no number" result when the text is blank or unreadable, and let it say whether it gives a gift quantity above zero. The reading must not depend on the machine's regional settings. The stored text, the columns and the existing string properties must stay as they are.

The comment at the top of the file states the gap plainly: quantities and prices stay as text, the caller parses them before doing any arithmetic, and null or empty values arrive unchanged. That is a fair description of a mapping class, but it leaves the same small decision to each piece of code that applies a promotion. Two callers can easily disagree on whether an empty gift quantity means zero, no gift or an error.

The text form also invites a quiet mistake. Take a line whose BuyCoditionQty is "12" and a customer who buys 5. Compared as strings, "12" sorts before "5", so a careless check concludes that the condition is met. With GetBuyCoditionQty the line yields the decimal 12, and 5 is correctly below it. The present code offers nothing on the line itself that steers a caller towards the second comparison.

I could change the mapped properties to decimal, but that would alter what callers receive and would tie loading to every stored string being convertible. The text is allowed to be null or empty today, and rows like that probably exist. So the strings remain the stored truth, and I add a numeric reading beside them that computes its answer from the field each time it is asked. There is no second copy to keep in step when a caller assigns a new string.

I prefer methods to get-only properties here. Grids that generate their columns and serializers that walk public properties would pick up extra properties on an entity, and I would have to check whether anything in the program binds these lines that way. Methods avoid the question. They also look less like columns, which matters because LINQ to SQL cannot translate them into a filter. They are meant for lines that are already loaded, and the header comment should say so.

The return type is decimal?, with null meaning that the text gives no number. Returning 0 for blank text would be dangerous for PromoPrice, since a missing price would turn into a free item. Throwing would make one badly typed line stop a whole pass over a rule. Null forces the caller to decide, and the original string is still there if it needs to tell an empty value from a malformed one.

Culture is the part that needs most care. Parsing with the current culture would let the same row mean different things on two machines, so I use the invariant culture with a dot as the decimal separator. I also leave out group separators. Under NumberStyles.Number the text "12,5" would be accepted with its comma treated as a grouping mark and come back as 125, which is far worse than no answer. With only surrounding white space, a leading sign and a decimal point allowed, "12,5" gives null, and so does "1,200". The cost is that grouped figures are refused, and I accept that. If the code that writes these lines uses a decimal comma, that still has to be checked, because such values would then read as missing.

For gifts, the useful question is usually whether the line gives anything at all. HasGift answers it from the quantity: GetGiftQty has to be above zero. A comparison between a null decimal? and 0 is false in C#, so null, "" and unreadable text all come out as no gift without separate branches, and "0" does too. For "1" it returns true. I deliberately do not look at the gift's id, name or user code, because requiring a particular one of them would be a guess about how lines are filled in. The method's comment says that a caller must still check which item is named.

All three readings go through one private static helper, so the rules for blank text and culture cannot drift apart between price and quantity. decimal.TryParse already returns false for null, for an empty string and for a value too large for a decimal, so the helper needs no guard of its own. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The header comment has to change along with this. Saying that the caller parses the values would no longer be right, but the part about null and empty strings reaching the caller still holds for the string properties, so I keep that and add where the numeric reading lives. None of the new methods carries a Column attribute, so the mapping gains no member from them and the table needs no change.

A test should pin "12" to 12 and " 5.50 " to 5.50 for each of the three readings, and null, "", "abc" and "12,5" to null. It should run the same cases under a culture that uses a decimal comma, to prove that the machine's settings have no influence. For HasGift it should cover null, "", "0", "-1" and "1", with only the last one true, and confirm that the string property still returns exactly what was assigned.

@@ -3,13 +3,15 @@
  * the identity Nub. Lines find their rule through an equal BillNumberID string, so reading a
  * rule's lines takes a query filtered on that value. Deleting a rule object through the
  * DataContext does not itself remove its lines, because no association is mapped. Quantities and
- * prices stay as text, so the caller parses them before doing any arithmetic, and null or empty
- * values reach the caller unchanged.
+ * prices stay as text in the columns and their properties, where null or empty values reach the
+ * caller unchanged. For arithmetic on a loaded line, the Get methods read the same text as decimals;
+ * they are not mapped, so a query cannot filter on them.
  */
 namespace EVTAVIA
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -95,6 +97,15 @@
         }
 
         /// <summary>
+        /// Reads BuyCoditionQty as a number, so that 5 compares below 12. Null when the text is blank
+        /// or is not a plain number.
+        /// </summary>
+        public decimal? GetBuyCoditionQty()
+        {
+            return ParseNumber(this._BuyCoditionQty);
+        }
+
+        /// <summary>
         /// Named Commet in both the property and the column, matching the rule header table.
         /// </summary>
         [Column(Storage="_Commet", DbType="VarChar(500)")]
@@ -163,6 +174,24 @@
                     this._GiftQty = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads GiftQty as a number. Null when the text is blank or is not a plain number.
+        /// </summary>
+        public decimal? GetGiftQty()
+        {
+            return ParseNumber(this._GiftQty);
+        }
+
+        /// <summary>
+        /// True when GiftQty reads as a number above zero; null, empty and unreadable text all count
+        /// as no gift. Which item is named, if any, is left for the caller to check.
+        /// </summary>
+        public bool HasGift()
+        {
+            // A null quantity compares as false here.
+            return this.GetGiftQty() > 0;
         }
 
         [Column(Storage="_GiftUsercode", DbType="VarChar(100)")]
@@ -308,6 +337,15 @@
         }
 
         /// <summary>
+        /// Reads PromoPrice as a number. Null, not 0, when the text is blank or is not a plain
+        /// number, so a missing price is not taken for a free item.
+        /// </summary>
+        public decimal? GetPromoPrice()
+        {
+            return ParseNumber(this._PromoPrice);
+        }
+
+        /// <summary>
         /// This table's unitid and unitname are VarChar(100), while Belrator_PromoPtype allows 500;
         /// values copied from there longer than 100 characters will fail on insert.
         /// </summary>
@@ -361,5 +399,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses with a dot as decimal separator on every machine. Group separators are refused,
+        /// because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
